When a temporary job or tool assembly cannot be produced, or the navigation history cannot be reset, the failure is obscure and can do damage. A missing current job gives a bare NullReferenceException, a job that yields no assembly silently loses its current one, and a reset on an unsupported history empties the pages before failing with a cast error. Each of these cases should raise an InvalidOperationException saying what is missing or unsuitable, and the step that fails should leave the current job, assembly and pages as they were. Successful calls must behave as today.

The class creates temporary jobs and assemblies and resets navigation, and it trusts each collaborator to deliver. CreateTempToolAssembly calls user.CurrentJob.AddTempToolAssembly() without asking whether there is a job, then stores whatever comes back. CheckAndCreateTempJobIfNeeded assigns the result of user.AddTempJob() straight to user.CurrentJob. The reset clears the pages of the current history and only afterwards casts that history to NavigationHistory. None of these steps looks at what it has received before acting on it.

The reset is the worst of the three because of its order. Suppose the current history holds three pages and is some other implementation than NavigationHistory. Today ReplaceCurrentPages receives an empty list first, so the pages are gone, and then the cast throws an InvalidCastException. The cursor is never updated and ClearForwardActions is never reached, which leaves the navigation half reset. With the type check moved ahead of the clearing, the same input throws an InvalidOperationException that names the actual type, and the three pages are never touched.

CreateTempToolAssembly has two gaps. For a user whose CurrentJob is null, the present line dereferences null and gives a NullReferenceException that says nothing about a job. That matters because WorkflowAggregatorBase calls this method directly and not only through the checking variant. The second gap is quieter: if the job holds assembly A and AddTempToolAssembly returns null, A is overwritten with null and the caller receives null. I want the first case to say that the user has no current job, and the second to throw while A stays current.

One alternative for the missing job is to create it right there by calling CheckAndCreateTempJobIfNeeded. I decide against that. The class already offers a method that ensures both job and assembly, and callers that want it use it. Having CreateTempToolAssembly add a job as well would turn a misuse into a new side effect on the user's data. An exception whose message tells the caller to create or select a job first keeps the two operations distinct.

For the job itself, the result of AddTempJob goes into a local and is checked before it is assigned. Today a null result is written to CurrentJob, so the method probably hands null back, and the failure appears later where the job is read. The check puts the failure at the step that caused it. If a current job already exists, the branch is not entered and nothing differs.

I use InvalidOperationException everywhere, since each case is about the state of the user, the job or the history and not about a bad argument. This does replace the InvalidCastException and the NullReferenceException in these cases, so a handler that catches those types specifically would no longer match. I think such a handler is unlikely, but it is worth a search before merging. A null user still fails as it does now; I leave that alone because it is a plain programming error and not a failed creation.

In the reset I separate a missing history from one of the wrong type, because the two point at different faults. The history is read once and kept in a local, where today it is read from the assembly twice. That is equivalent as long as the property returns the same object each time and ReplaceCurrentPages does not swap it for another, which is probably so but should be confirmed. ReplaceCurrentPages is still called through the property's own type, and UpdateCursor still receives null and false.

The guarantee applies to one step at a time. The reset first ensures a job and an assembly, so a temporary job created there remains even if the history then turns out to be unusable. Rolling that back would need a removal operation and gains little, since a temporary job is a valid state. The header comment gains a sentence worded around the failing step, and the comment that promises an InvalidCastException has to go, because it would no longer be true.

Tests should use fakes for the user, job and assembly. They should pin that a null CurrentJob gives an InvalidOperationException from CreateTempToolAssembly, that a null result from AddTempToolAssembly leaves A current, and that a null result from AddTempJob never reaches the CurrentJob setter. For the reset, a foreign history must throw without ReplaceCurrentPages being called, and an assembly without a history must give its own message. A normal NavigationHistory should still end up with no current pages and a reset cursor.

@@ -3,10 +3,12 @@
  * the user and the job when either is missing, and can reset the current assembly's navigation to
  * an empty start. CheckAndCreateTempJobAndToolAssemblyIfNeeded runs CheckAndCreateTempJobIfNeeded
  * first, so user.CurrentJob is set before its assembly is read, and ResetNavigation calls it first
- * so the history it clears exists.
+ * so the history it clears exists. A step that cannot get its job, assembly or history throws an
+ * InvalidOperationException before that step replaces or clears anything.
  */
 using MiviNor.Data;
 using MiviNor.Interface;
+using System;
 using System.Collections.Generic;
 using TinyIoC;
 
@@ -39,9 +41,21 @@
 
         public IToolAssembly CreateTempToolAssembly(IUser user)
         {
+            if (user.CurrentJob == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a temporary tool assembly: the user has no current job. Create or select a job first.");
+            }
+
+            var currentToolAssembly = user.CurrentJob.AddTempToolAssembly();
+            if (currentToolAssembly == null)
+            {
+                throw new InvalidOperationException(
+                    "The current job did not provide a temporary tool assembly. Its current tool assembly is unchanged.");
+            }
+
             // The new temporary assembly also becomes the job's current one, replacing any
             // assembly that was current.
-            var currentToolAssembly = user.CurrentJob.AddTempToolAssembly();
             user.CurrentJob.CurrentToolAssembly = currentToolAssembly;
 
             return currentToolAssembly;
@@ -51,7 +65,14 @@
         {
             if (user.CurrentJob == null)
             {
-                user.CurrentJob = user.AddTempJob();
+                var tempJob = user.AddTempJob();
+                if (tempJob == null)
+                {
+                    throw new InvalidOperationException(
+                        "The user has no current job and a temporary job could not be created.");
+                }
+
+                user.CurrentJob = tempJob;
             }
 
             return user.CurrentJob;
@@ -61,12 +82,26 @@
         {
             CheckAndCreateTempJobAndToolAssemblyIfNeeded(user);
 
-            // An empty list leaves no current pages; the cast below needs the history to be a
-            // NavigationHistory, otherwise an InvalidCastException is thrown.
-            user.CurrentJob.CurrentToolAssembly.CurrentNavigationHistory.ReplaceCurrentPages(new List<IHistoryPage>());
+            // The history is checked before its pages are cleared, so a failed reset keeps them.
+            var currentHistory = user.CurrentJob.CurrentToolAssembly.CurrentNavigationHistory;
+            if (currentHistory == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset the navigation: the current tool assembly has no navigation history.");
+            }
+
+            var navigationHistory = currentHistory as NavigationHistory;
+            if (navigationHistory == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset the navigation: the history is a " + currentHistory.GetType().Name + ", not a NavigationHistory.");
+            }
+
+            // An empty list leaves no current pages.
+            currentHistory.ReplaceCurrentPages(new List<IHistoryPage>());
 
             //Reset the cursor to start position. Otherwise when next time we go to the customer, there won't be a back stack.
-            ((NavigationHistory)user.CurrentJob.CurrentToolAssembly.CurrentNavigationHistory).UpdateCursor(null, false);
+            navigationHistory.UpdateCursor(null, false);
 
             Models.NavigationBarModel.ClearForwardActions();
         }
